A variant row gives its weight as a bare number and the unit as separate free text, and nothing relates the two. A weight of 2.5 can mean kilograms on one row and pounds on the next, so any code that compares, sorts or totals weights has to work out the conversion itself, or gets it wrong without noticing. The row should also offer its weight in grams, read-only. Where the weight is empty or the unit is missing or not recognised, it should give no value, not a guess. The stored weight and unit must keep behaving as they do now.

The row holds a weight in two columns that have no connection in code. Weight is a decimal? read through WeightEntityColumn, WeightUnit is a string read through WeightUnitEntityColumn, and each property simply hands its descriptor to GetColumnValue. The comment above the weight column says so openly: the class does no unit conversion, and a Weight of 2.5 has to be read together with WeightUnit. That leaves the job to every reader of the row, and the type system gives no hint that Weight alone is ambiguous.

This matters because the number is easy to take on its own. The variant view model copies Weight from the row in the same run of assignments as Price and Taxable, as if it were equally self-contained. For display next to a unit that is harmless. For a comparison or a total across variants it is not, since two rows can carry the same number and mean quite different masses.

The row is the right home for the conversion, because it is the one place that always has both halves. Changing what Weight returns is not an option: it is a settable column property, so a converted getter over an unconverted setter would corrupt a value on a simple read and write back, and the view model would receive different figures from today. So I want a separate, read-only WeightInGrams and no change to either existing property.

I also don't want a new EntityColumn for it. Those descriptors name columns of the view, and the services build query clauses from them. A descriptor for something the view does not supply would invite a clause that probably fails once it reaches the database. The consequence is that the gram value works on loaded rows only and cannot be used as a query filter, and the comment on the property should say that plainly.

Grams suit the common scale because every factor is then exact in decimal. A kilogram is 1000 grams, an international pound is exactly 453.59237, and an ounce is a sixteenth of that, 28.349523125. Weight is already decimal, so no binary rounding creeps in. Deriving the ounce constant from the pound keeps the two from drifting apart. I don't round the result either, because how many places to keep depends on whether the caller is totalling or displaying.

The unit text needs some care. WeightUnit is a plain string, and nothing in the property restricts it. Shopify uses g, kg, oz and lb in one of its APIs and the words GRAMS, KILOGRAMS, OUNCES and POUNDS in the other. I accept both sets, ignoring case and surrounding spaces, since they are unambiguous and the cost is four more case labels. Which of them the view really contains still has to be checked against data, but either answer is covered. The lower-casing should be culture-invariant, so that the machine's locale has no say in whether a unit is recognised.

Anything else gives null. Treating a missing or unknown unit as grams would be tempting, but it would turn missing information into a plausible wrong number, which is the very mistake this is meant to prevent. Throwing would be too harsh for a property that may be read over a whole list of rows. With a nullable factor the multiplication takes care of the rest: an empty Weight or an unrecognised unit makes the product null. A weight of zero in a known unit stays zero, which keeps "weighs nothing" distinct from "not known".

Take two rows, one with Weight 2.5 and WeightUnit "lb", the other with Weight 40 and WeightUnit "oz". Today the row offers only 2.5 and 40, and a plain comparison says the second is sixteen times heavier. With the new property both give 1133.980925 grams, which is right, because forty ounces are two and a half pounds. A row with 2.5 and "kg" gives 2500, while 2.5 with an empty unit gives null. In all of these Weight itself still returns the stored number.

Two comments become untrue and have to move with the code. The file header says that each property passes its descriptor to GetColumnValue or SetColumnValue, which will hold for the column properties only. The remark that the class does no unit conversion must now say that Weight itself is returned as stored and point to the converted value. The count of seventeen columns and the list of three nullable ones both remain correct, since no column is introduced.

A test should pin each unit in its short and long spelling, one mixed-case value with spaces around it, and the equality of 2.5 lb and 40 oz. It should also pin null for an empty weight, for an empty unit and for an unknown one such as "stone", and zero for a zero weight in a known unit. Last, it should set Weight and WeightUnit, read the grams, and confirm that both stored values are untouched. Building a row needs a DataRowBuilder, so such a test probably has to go through the table machinery.

@@ -1,10 +1,11 @@
 /*
  * Exposes a seventeen-column variant view as typed properties. Each column has a static
- * EntityColumn descriptor giving its name and CLR type. Each property passes that descriptor to
- * the inherited GetColumnValue or SetColumnValue, so a property's type and its descriptor's type
- * must change together. Three columns are declared nullable: RTProductFKId, ShopifyInventoryItemId
- * and Weight. The rest are non-nullable value types or strings. The sealed subclass adds only the
- * DataRowBuilder constructor.
+ * EntityColumn descriptor giving its name and CLR type. Each column property passes that
+ * descriptor to the inherited GetColumnValue or SetColumnValue, so a property's type and its
+ * descriptor's type must change together. Three columns are declared nullable: RTProductFKId,
+ * ShopifyInventoryItemId and Weight. The rest are non-nullable value types or strings.
+ * WeightInGrams is the one property without a column: it is worked out from Weight and WeightUnit.
+ * The sealed subclass adds only the DataRowBuilder constructor.
  */
 using System.Data;
 using IdeaBlade.Persistence;
@@ -18,6 +19,13 @@
         /// come from the table machinery because DataRowBuilder cannot be built directly.
         /// </summary>
         protected viewShopifyVariantDataRow(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Exact factors for WeightInGrams. The pound is the international pound, and the ounce is
+        /// one sixteenth of it, so both stay free of rounding in decimal.
+        /// </summary>
+        private const decimal GramsPerKilogram = 1000m;
+        private const decimal GramsPerPound = 453.59237m;
+        private const decimal GramsPerOunce = GramsPerPound / 16m;
         /// <summary>
         /// Only RTPKId receives the fourth true argument. RTShopifyStoreFKId, ShopifyProductId and
         /// ShopifyVariantId are registered as ordinary long columns.
@@ -54,8 +62,9 @@
         public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewShopifyVariant), "Sku", typeof(string));
         public static readonly EntityColumn TaxableEntityColumn = new EntityColumn(typeof(viewShopifyVariant), "Taxable", typeof(bool));
         /// <summary>
-        /// Weight is decimal? and WeightUnit is a separate string column. The class does no unit
-        /// conversion, so a Weight of 2.5 has to be read together with WeightUnit.
+        /// Weight is decimal? and WeightUnit is a separate string column. Weight is returned as
+        /// stored, so a Weight of 2.5 has to be read together with WeightUnit. WeightInGrams gives
+        /// the two combined.
         /// </summary>
         public static readonly EntityColumn WeightEntityColumn = new EntityColumn(typeof(viewShopifyVariant), "Weight", typeof(decimal?));
         public static readonly EntityColumn WeightUnitEntityColumn = new EntityColumn(typeof(viewShopifyVariant), "WeightUnit", typeof(string));
@@ -85,6 +94,39 @@
         public bool Taxable { get => GetColumnValue<bool>(TaxableEntityColumn); set => SetColumnValue(TaxableEntityColumn, value); }
         public decimal? Weight { get => GetColumnValue<decimal?>(WeightEntityColumn); set => SetColumnValue(WeightEntityColumn, value); }
         public string WeightUnit { get => GetColumnValue<string>(WeightUnitEntityColumn); set => SetColumnValue(WeightUnitEntityColumn, value); }
+        /// <summary>
+        /// Weight converted to grams, so that rows held in different units can be compared or added
+        /// up. It is null when Weight is empty or WeightUnit is missing or not recognised. The
+        /// result is not rounded. No column stands behind it, so it cannot be used in a query
+        /// clause.
+        /// </summary>
+        public decimal? WeightInGrams => Weight * GetGramsPerUnit(WeightUnit);
+
+        /// <summary>
+        /// Accepts the short and the long unit names that Shopify uses, ignoring case and
+        /// surrounding spaces. Any other text gives null, so an unknown unit is never taken for
+        /// grams.
+        /// </summary>
+        private static decimal? GetGramsPerUnit(string weightUnit)
+        {
+            switch (weightUnit?.Trim().ToLowerInvariant())
+            {
+                case "g":
+                case "grams":
+                    return 1m;
+                case "kg":
+                case "kilograms":
+                    return GramsPerKilogram;
+                case "oz":
+                case "ounces":
+                    return GramsPerOunce;
+                case "lb":
+                case "pounds":
+                    return GramsPerPound;
+                default:
+                    return null;
+            }
+        }
     }
 
     public sealed partial class viewShopifyVariant : viewShopifyVariantDataRow
